Report validation can pass without having checked anything. If the root element's namespace is not covered by the report schema, for example because the namespace constant and the XmlRoot on Report have drifted apart, the validator stays silent and the caller receives unvalidated XML as though it were good. The file promises schema-valid XML or an exception, so this case must fail too: CreateXML should throw an XmlException that names the root element the schema does not declare. Reports that fail today should keep their current messages, and reports whose root is declared should be unaffected.

The promise at the top of the file is that a caller gets either schema-valid XML or an exception. The code backs that with a single signal: Validate runs with a handler that appends each message to errors, and the XmlException is thrown only when errors is not empty. That is sound only if every way of failing validation produces a message, and one way does not. When the schema set holds nothing for the root element's namespace, the framework treats this as a lack of schema information and not as a violation. That is at most a warning, and the Validate extension on XDocument does not turn warnings on, so the handler is never called.

The comment on ReportNamespace already sees half of this. It says the constant must match the XmlRoot namespace on Report, or validation would find no schema for the root element. What it leaves out is that nobody would be told. Someone who changes one of the two and forgets the other gets a serializer that still returns text, with validation effectively switched off. A silent pass is worse than a failure here, because whatever consumes the report probably relies on the check having happened.

Take a root of Report in the namespace urn:test, with content that makes no sense for a report. Today Validate raises nothing for that root, errors stays an empty string, the condition before the throw is false, and the document counts as valid. With the new check, the empty errors leads to a lookup of that name among the schema's global elements. It is not there, so errors becomes "The schema does not declare the root element '{urn:test}Report'." plus a newline, and the existing throw puts "Could not validate report:" in front of it. Now take a declared root with a wrong child element. Validate reports that child today and the exception carries its message. Under the new lines errors is already filled, the root lookup is skipped, and the text is exactly what it is now.

I consider asking the validator for its warnings instead, which means validating through an XmlReader with settings that enable them. That would also surface warnings for content that a schema wildcard deliberately lets through, so a report accepted today could start to fail, and it would replace the way messages are collected. Comparing the root namespace with ReportNamespace is simpler, but it says nothing about whether the schema declares an element of that name. Looking up the full qualified name asks the question that matters: is there a declaration this document can be validated against?

The lookup depends on GlobalElements, which is only filled once the XmlSchemaSet is compiled. Validation needs a compiled set anyway, but I do not want the new check to rest on that side effect, so the set is compiled right after the schema is added. A broken schema still throws from compilation as an XmlSchemaException, as no handler is attached to the set in those lines; it merely happens a little earlier. Once the set is compiled, the later validation can use it as it is.

Running the lookup only when errors is empty is deliberate. If the validator does complain about a root in some situation, its own message stands alone and no second line describes the same fault. The root name comes from the parsed document, and a document that parses always has a root, so no extra guard is needed there. XName prints its namespace in braces before the local name, which makes a mismatch easy to spot in the message.

Both comments need to follow: the header should mention the undeclared root, and the one on ReportNamespace should say that a mismatch makes CreateXML throw. A test should pin down that a root in a foreign namespace produces an XmlException naming that root, that a valid report still returns its XML, and that a declared root with a bad child gives only the validator's messages. The first case probably needs access to the private validation step or a deliberately mismatched schema, since a correctly annotated Report never reaches it.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Report to an XML string, binding the report namespace to the "tns" prefix. The text
- * is then validated against the XSD stored as the "report" string resource. Any validation message
- * becomes an XmlException, so a caller gets either schema-valid XML or an exception.
+ * is then validated against the XSD stored as the "report" string resource. Any validation message,
+ * and a root element that the XSD does not declare, becomes an XmlException, so a caller gets
+ * either schema-valid XML or an exception.
  */
 using System.Globalization;
 using System.IO;
@@ -17,8 +18,8 @@
     class ReportSerializer
     {
         /// <summary>
-        /// Must match the XmlRoot namespace on Report, or validation would find no schema for the
-        /// root element.
+        /// Must match the XmlRoot namespace on Report. Otherwise the schema has no declaration for
+        /// the root element and CreateXML throws an XmlException.
         /// </summary>
         internal const string ReportNamespace = "http://www.vendor.example/dawn/monitorreport11";
 
@@ -45,10 +46,33 @@
             // exception lists all problems.
             xDocument.Validate(schemaSet, (o, e) => { errors += e.Message + "\n"; });
 
+            // Validate raises no message when there is no schema for the namespace of the root
+            // element. An empty error list therefore proves nothing until the root element is known
+            // to be declared.
+            if (string.IsNullOrEmpty(errors))
+            {
+                errors = CheckRootElement(schemaSet, xDocument.Root.Name);
+            }
+
             if (!string.IsNullOrEmpty(errors))
             {
                 throw new XmlException("Could not validate report:\n" + errors);
             }
+        }
+
+        /// <summary>
+        /// Returns a message when the schema declares no global element with the given name,
+        /// otherwise an empty string. The schema set must be compiled.
+        /// </summary>
+        private static string CheckRootElement(XmlSchemaSet schemaSet, XName rootName)
+        {
+            var qualifiedName = new XmlQualifiedName(rootName.LocalName, rootName.NamespaceName);
+            if (schemaSet.GlobalElements.Contains(qualifiedName))
+            {
+                return "";
+            }
+
+            return "The schema does not declare the root element '" + rootName + "'.\n";
         }
 
         private static XmlSchemaSet GetReportXmlSchema()
@@ -60,6 +84,8 @@
             var schemaXml = (string)resourceManager.GetObject("report", CultureInfo.InvariantCulture);
             var schemaReader = XmlReader.Create(new StringReader(schemaXml));
             schemaSet.Add(ReportNamespace, schemaReader);
+            // GlobalElements stays empty until the set is compiled.
+            schemaSet.Compile();
             return schemaSet;
         }
     }
